Adding an object mapping row in the configuration view can put the new mapping in the wrong place in the config. Mappings that have a target get no row, yet the row's index is used as the config position, so an appended row can end up ahead of existing ones. New mappings should go directly before the mapping of the row that follows, or at the end of the config list when none does.

The Add branch for object mappings starts insertPos at e.NewStartingIndex, which is an index into ObjectMappings, and the comment there says that items added at index 3 land at 3 and 4 in the config list. That only holds while both lists line up. They need not: mappings that have a target get no row, so every such mapping ahead of the new row makes the row index too small for the config.

Take config mappings A, B and C where only B has a target, so the rows are A and C. Appending a row N gives a NewStartingIndex of 2, and N goes into the config at 2, producing A, B, N, C. The user sees N last, but the next rebuild from the config would show A, N, C. With the new lines no row follows N, so the position is 3 and the config becomes A, B, C, N. Inserting N between A and C gives row index 1 and today A, N, B, C; the new lines find C at config index 2 and give A, B, N, C. The visible order was already right there, but N now sits next to the row it was placed before.

I anchor on the following row's mapping, looked up by reference. Counting config mappings without a target would be the obvious alternative, but a row's mapping could probably be given a target while its row is still present, and the count would then drift. Identity with the row's own mapping does not depend on that. Showing the hidden mappings would also align the indexes, but ConfigurationTests relies on a mapping onto another target not being shown.

The collection has already changed when the handler runs, so the row after the new ones is at e.NewStartingIndex plus e.NewItems.Count. The position is worked out once, before the loop, and further items still take consecutive slots. If there is no following row, the walk runs through the whole config list and returns its length, which also covers an empty list. When every mapping has a row, the result equals the row index, so those configs behave as they do now. One visible consequence is that a row appended after a trailing hidden mapping now goes behind that mapping instead of in front of it. Signal mappings have a row each, so their index can stay as it is; I only say so in the summary, because it calls the two handlers the same pattern.

A test should build a config with a targeted mapping between two plain ones, append a row, and check that its mapping is last in the config. A second case should insert at row 1 and expect config index 2. A third, without any targeted mapping, should confirm that row and config indexes still agree.

@@ -61,9 +61,10 @@
 
       if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
       {
-        // Each new item goes one slot after the previous one, so two items added at index 3 land
-        // at 3 and 4 in the config list.
-        int insertPos = e.NewStartingIndex;
+        // The row index is no config index, because mappings with a target have no row. The new
+        // items go before the mapping of the row that follows them, each one slot after the
+        // previous one.
+        int insertPos = GetObjectMappingInsertPosition(e.NewStartingIndex + e.NewItems.Count);
 
         foreach (VMObjectMapping vmObjMap in e.NewItems)
         {
@@ -109,7 +110,7 @@
 
     /// <summary>
     /// Same pattern as ObjectMappingViewModelChanged, applied to signal mappings and the config's
-    /// signal list.
+    /// signal list. Every signal mapping has a row, so the row index is also the config index.
     /// </summary>
     private void SignalMappingViewModelChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -251,6 +252,31 @@
     }
 
     /// <summary>
+    /// Returns the config index of the mapping shown in the given row of ObjectMappings, or the
+    /// length of the config list if there is no such row. The mapping is found by reference, so
+    /// config mappings without a row are counted as well.
+    /// </summary>
+    private int GetObjectMappingInsertPosition(int followingRow)
+    {
+      ObjectMapping followingMapping = null;
+      if (followingRow < ObjectMappings.Count)
+      {
+        followingMapping = ObjectMappings[followingRow].ObjectMapping;
+      }
+
+      int position = 0;
+      foreach (var mapping in config.Mapping.ObjectMappings)
+      {
+        if (ReferenceEquals(mapping, followingMapping))
+        {
+          break;
+        }
+        position++;
+      }
+      return position;
+    }
+
+    /// <summary>
     /// Mappings that have a target get no row, so ObjectMappings can be shorter than the config
     /// list. For example, if only the second of three config mappings has a target, two rows
     /// result.
